Anyone creating a visitor booking has to supply nationality and citizenship separately, each as an id and a display string. For most visitors the two are the same, so the same pair is entered twice, and a forgotten or half-filled copy goes out as an empty or mismatched citizenship.

Please let the caller state once, on the booking command, that citizenship equals nationality, and have the booking sent that way. This must be opt-in: callers who say nothing keep sending exactly what they send today. The model the caller supplied should not be altered, and no new field should reach the server.

The request model holds two parallel pairs: VisitorNationalityID with VisitorNationality, and VisitorCitizenshipID with VisitorCitizenship. They are four independent auto-properties, and the body is simply Request.ToStringContent(), so whatever sits in those properties when the message is built is what gets sent. Nothing ties the second pair to the first. If a visitor is a citizen of the country given as the nationality, the caller has to know that and write the same id and the same text a second time.

That repetition is where things go wrong. Leaving the second pair out compiles fine, and an int that was never set is 0 while a string that was never set is null. Copying only one half is just as quiet: the id says one country and the text says nothing, or says another. Two view models resolve this command and fill in a RequestModel for it, so the copying is probably repeated on each side, though I still have to check how they fill the citizenship.

Take a model with VisitorNationalityID 12 and VisitorNationality "Danish", and no citizenship. With the present lines the model handed to ToStringContent has citizenship id 0 and a null citizenship text. With the new option set, the model handed over has 12 and "Danish" in both pairs. With the option left alone, it is still 0 and null, because the very same Request object is passed on.

I want the choice to be a boolean on the command, next to Request, and not a property on RequestModel. The model is what gets turned into the body, so an extra public property there would probably appear as an extra field on the wire unless I marked it to be ignored, and that would depend on how ToStringContent serialises, which I would have to check. The command is never serialised at this point, only Request is. Keeping the flag there means the set of fields the server receives cannot grow, whatever the serialiser does.

The other tempting route is to treat an empty citizenship as "same as nationality" automatically. I reject that because it would change what existing callers send without their asking, and because I don't know that 0 is never a meaningful id to the server. An empty citizenship may also be deliberate, for a visitor who declines to give one. An explicit flag avoids guessing, and a default of false keeps the present behaviour for both view models without touching them.

When the flag is set I also don't want to write into Request. The caller owns that object and may have it bound to a form or reuse it for another attempt; if sending overwrote the citizenship, clearing the flag afterwards would not bring the old value back. So the body comes from a copy. MemberwiseClone suits this: the model's data is ints and strings, so a shallow copy shares nothing that can be changed behind the caller's back. It also carries along any simple property added to the model later, where a hand-written list of assignments would silently drop it.

There is the question of what happens when the caller sets the flag and also fills in a different citizenship. Say nationality is 12 "Danish", citizenship is 30 "Swedish", and the flag is true. The two statements contradict each other, and I let the flag win, so 12 "Danish" goes out in both places. The alternative, filling only what is empty, brings back the half-filled pair: an id from one country with a text from another. Always copying both members together keeps the pair consistent. By the same rule an unset nationality gives an unset citizenship, which is what "the same" means, and the comment on the flag has to say plainly that the citizenship in Request is ignored.

The comments need to follow. The opening description says the caller sets Request first, which stays true but should mention the new choice, since that is where someone learns how to use the command. The remark on the model about each pair carrying an id and a display string is the natural place to say that the citizenship pair may be left empty when the flag is used. The copying method can be internal, as only the command needs it, and the method that picks between Request and the copy can be private.

A test should build the message and inspect its content in both states. With the flag off, the content must match that of the bare model, including an empty citizenship. With it on, both citizenship members must equal the nationality members, even where a different citizenship was given, every other field must be unchanged, and no field named after the flag may appear. Finally it should assert that Request still holds its own citizenship values after the message has been created, and that clearing the flag and building again sends those values.

@@ -1,7 +1,8 @@
 /*
  * Creates a booking for a visitor and returns the new BookingVisitorId. The input covers name,
  * company, mobile, email, host user id, type, location, nationality and citizenship. The caller
- * sets Request first. The returned id has the same name as the key that CheckInActivitySaveCommand
+ * sets Request first, and can set CitizenshipSameAsNationality to have the citizenship taken from
+ * the nationality. The returned id has the same name as the key that CheckInActivitySaveCommand
  * takes.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,14 @@
     public class CheckInBookingCreateCommand : AuthenticatedApiCall<CheckInBookingCreateCommand.ResponseModel>
     {
         public RequestModel Request { get; set; }
+
+        /// <summary>
+        /// Set to true when the visitor's citizenship is the same as the nationality. The booking is
+        /// then sent with the nationality id and display string as the citizenship, and any
+        /// citizenship in Request is ignored. Request itself is not changed. The default is false,
+        /// which sends the citizenship exactly as it stands in Request.
+        /// </summary>
+        public bool CitizenshipSameAsNationality { get; set; }
 
         /// <summary>
         /// Only the host id appears, as "(hostuserid:42)" for host 42, or "(hostuserid:)" when
@@ -31,8 +40,22 @@
 
             return new HttpRequestMessage(HttpMethod.Post, GetUri("dalnoza2/syvavel/bookingcreate.ashx"))
             {
-                Content = Request.ToStringContent()
+                Content = GetRequestToSend().ToStringContent()
             };
+        }
+
+        /// <summary>
+        /// The model that goes into the request body: Request itself, or a copy of it with the
+        /// citizenship taken from the nationality when CitizenshipSameAsNationality is set.
+        /// </summary>
+        private RequestModel GetRequestToSend()
+        {
+            if (CitizenshipSameAsNationality)
+            {
+                return Request.CopyWithNationalityAsCitizenship();
+            }
+
+            return Request;
         }
 
         #endregion Request Handling
@@ -64,13 +87,29 @@
             public int VisitorLocation { get; set; }
 
             /// <summary>
-            /// Nationality and citizenship each carry both an int id and a display string.
+            /// Nationality and citizenship each carry both an int id and a display string. The
+            /// citizenship pair can be left empty when CitizenshipSameAsNationality is set on the
+            /// command, which then sends the nationality pair in its place.
             /// </summary>
             public int VisitorNationalityID { get; set; }
             public string VisitorNationality { get; set; }
 
             public int VisitorCitizenshipID { get; set; }
             public string VisitorCitizenship { get; set; }
+
+            /// <summary>
+            /// Returns a copy whose citizenship id and display string are those of the nationality.
+            /// Both are always copied together, so that they cannot end up naming different
+            /// countries. A shallow copy is enough, as the model holds only ints and strings.
+            /// </summary>
+            internal RequestModel CopyWithNationalityAsCitizenship()
+            {
+                var copy = (RequestModel)MemberwiseClone();
+                copy.VisitorCitizenshipID = VisitorNationalityID;
+                copy.VisitorCitizenship = VisitorNationality;
+
+                return copy;
+            }
         }
         
         /// <summary>
